Script authors can only turn a Number into text in the computer's current locale. The plain and the format-taking To String methods both format with the current culture, so 1.5 becomes "1,5" on a German machine and "1.5" on an English one. That makes output written to files, logs or other programs depend on whoever runs the script. Scripts need a way to get culture-independent text, both plain and with a format string. Host code that calls the primitive string conversion should be able to choose the culture too. Existing conversions must keep their current behaviour.

Every path from a ScriptNumber to text goes through the culture of the current thread. The parameterless ToPrimitiveString calls `_number.ToString()`, and its own comment says 1.5 prints as "1,5" under de-DE. ToPrimitiveString(string format) calls `_number.ToString(format)`, which also uses the current culture. The two script-visible methods, "To String" and "To String with specified format", build a ScriptString from those same calls. A script has no way to ask for a stable representation. A host embedding the engine can only get one by reading the raw double, for example through ToPrimitiveDouble, and formatting the value itself.

I don't want to change what the existing methods return. "To String" is documented to script users as using the computer's current locale format. ToDisplayString and the explicit string operator are probably relied on for locale-appropriate display in the UI. Switching any of them to the invariant culture would quietly change output everywhere. The new behaviour has to be opt-in and sit beside the current methods.

The smallest building block is a third ToPrimitiveString overload that takes a format and an IFormatProvider and forwards both to `double.ToString(format, provider)`. That gives host code the choice of culture without going back to the raw double. `double.ToString` treats a null format as the general format and a null provider as the current culture. So `ToPrimitiveString(null, null)` matches the parameterless version, and passing the invariant culture gives stable text. The overload keeps the existing one-argument signature intact, so callers that pass just a format string still bind to the same method.

On the script side I'm adding two methods that mirror the existing pair: "To Invariant String" with no parameters and "To Invariant String with specified format" taking a ScriptString format. Both go through the new overload with CultureInfo.InvariantCulture, which needs `System.Globalization` imported. I could expose a single method that takes a culture name instead. But the attribute model here is built around zero- or one-parameter methods with a ScriptString argument, and a culture name would be one more thing a script author could get wrong. The invariant culture covers the real need, which is text that looks the same everywhere. I keep the parameter attribute text and the "it's" wording of the neighbouring descriptions so the method list reads consistently.

Some examples. For a number with value 1.5 on a machine set to de-DE, "To String" gives "1,5" today and still does. "To Invariant String" gives "1.5". For 1234.5 with the format "N2", "To String with specified format" gives "1.234,50" under de-DE and "1,234.50" under en-US. The invariant variant gives "1,234.50" on both. On an en-US machine the plain and invariant results usually agree. That is exactly why the difference is easy to miss in testing.

Special values need a look too. NaN and the infinities format through the provider's symbols. The invariant culture gives "NaN", "Infinity" and "-Infinity", while the current culture may spell them differently, so the invariant methods make those stable as well. A null format coming from a script would likely fail in the ScriptString cast before any formatting. That matches the existing format method, so I'm not adding any special handling.

One limit should be stated honestly. The ScriptString constructor still parses with the current culture, and "1.5" under de-DE parses to 15 because the dot is a group separator there. So invariant output is not guaranteed to round-trip through that constructor on every machine. Fixing parsing is a separate question. Its comment already documents the behaviour, and a constructor taking a ScriptString cannot be told apart from an invariant-parsing one by signature. I'm leaving it alone and only pointing from the parameterless ToPrimitiveString comment to the new overload.

Tests should set the thread's current culture to de-DE. They should assert that "To String" on 1.5 gives "1,5" and "To Invariant String" gives "1.5". They should check that the formatted invariant method with "N2" on 1234.5 gives "1,234.50". They should check that ToPrimitiveString(null, null) equals ToPrimitiveString() under the same culture. Finally, they should check that the one-argument ToPrimitiveString output is unchanged, so the existing conversions are shown to be untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ZenvoLia {
@@ -90,7 +91,8 @@
 		/// </summary>
 		/// <returns></returns>
 		public override string ToPrimitiveString() {
-			// Uses the current culture, so 1.5 prints as "1,5" under de-DE.
+			// Uses the current culture, so 1.5 prints as "1,5" under de-DE. Pass a format
+			// provider to the overload below for culture-independent text.
 			return _number.ToString();
 		}
 
@@ -99,6 +101,15 @@
 		/// </summary>
 		public string ToPrimitiveString(string format) {
 			return _number.ToString(format);
+		}
+
+		/// <summary>
+		/// Return the .net value formatted with the specified format and format provider.
+		/// </summary>
+		/// <param name="format">A format string, or null for the general format.</param>
+		/// <param name="provider">The culture-specific formatting information, or null for the current culture.</param>
+		public string ToPrimitiveString(string format, IFormatProvider provider) {
+			return _number.ToString(format, provider);
 		}
 
 		/// <summary>
@@ -156,6 +167,26 @@
 		[ScriptObjectMethodParameter("format", "A format string.")]
 		public ScriptString ToString(ScriptString format) {
 			return new ScriptString(_number.ToString((string)format));
+		}
+
+		/// <summary>
+		/// Converts the numeric value of this instance to its equivalent string representation using the invariant culture.
+		/// </summary>
+		/// <returns></returns>
+		[ScriptObjectMethod("To Invariant String", "Converts the numeric value of this instance to it's equivalent string representation using the invariant culture, so the result is the same on every computer.")]
+		public ScriptString ToInvariantString() {
+			return new ScriptString(ToPrimitiveString(null, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Converts the numeric value of this instance to its equivalent string representation using the invariant culture.
+		/// </summary>
+		/// <param name="format">A format string.</param>
+		/// <returns></returns>
+		[ScriptObjectMethod("To Invariant String with specified format", "Converts the numeric value of this instance to it's equivalent string representation using the specified format and the invariant culture, so the result is the same on every computer.")]
+		[ScriptObjectMethodParameter("format", "A format string.")]
+		public ScriptString ToInvariantString(ScriptString format) {
+			return new ScriptString(ToPrimitiveString((string)format, CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
